The optimiser tests state each problem's answer in more than one place. The quadratic's minimum at (1, -2) is written into the objective and again into the Simplex assertions. The target line y = 2x + 1 over x = 0..4 has its residual formula and point count copied into both the sum-of-squares function and the gradient/Hessian routine. It is also repeated as the expected 2 and 1 after the Marquardt fit. Anyone who changes one problem has to find and update every copy by hand, and a missed copy leaves the objective and the asserted answer disagreeing. Each known answer should be defined once, and all checks and tolerances must stay as they are.

The optimiser part of these tests has two problems with known solutions. The first is a separable quadratic whose minimum is 0 at (1, -2). The second is a straight-line fit to y = 2x + 1 at x = 0..4, which Marquardt must reach exactly. Each problem is written out several times. Quadratic hardcodes 1 and -2 inside its expression, written as "p[0] - 1" and "p[1] + 2". SimplexAndMarquardtFindMinimum then asserts the same 1 and -2 as bare literals. LineSSE and LineGradHess each write the residual 2 * x + 1 - (p[0] * x + p[1]) in full and each loop to a literal 5. After the Marquardt call the test asserts the slope and intercept as bare 2 and 1.

So the answer the optimiser has to find sits apart from the function that defines it. This matters most for LineSSE and LineGradHess. Marquardt uses the value from one and the gradient and Hessian from the other. If someone changes the target line or the number of points in one function and not the other, the value and the derivatives describe different problems. The test would then fail for a reason that has nothing to do with the optimiser.

I will define the known answers once, as constants beside the functions. QuadraticMinX and QuadraticMinY hold the quadratic's minimum. LineSlope and LineIntercept hold the target line, and LinePoints holds the number of sample points. Constants suit these values because they are fixed problem data, not parameters that vary between tests. A small LineResidual(p, x) helper gives the single definition of the residual. LineSSE squares it, and LineGradHess uses it as r. Both loops run to LinePoints.

I thought about passing the line's coefficients through the c array or the object[] o that every callback already takes. That would be the more general route, because the optimiser forwards them. But both calls pass new double[0] and new object[0]. Threading data through them would mean checking how Optimization forwards those arrays and would make each call longer. That adds risk and no clarity for a fixed test problem. Plain constants keep the signatures and the calls exactly as they are.

On the assertion side, each optimiser result is checked by two Assert.Equal calls, one per coordinate, with the same precision. A small AssertPoint(p, x, y, precision) helper collapses each pair into one call that reads as "p should be this point". The Simplex check becomes AssertPoint(p, QuadraticMinX, QuadraticMinY, 3) and the Marquardt check becomes AssertPoint(p, LineSlope, LineIntercept, 6). The precisions of 3 and 6 stay as they are. Both coordinates are still checked individually inside the helper, so no check is dropped or loosened. Assert.Equal(double, double, int) receives the same expected values as before. The only difference is that the int literals 1 and 2 now arrive as double constants, which they were converted to anyway.

Quadratic keeps its shape: the squared x offset plus twice the squared y offset. I name the two offsets dx and dy so the constants appear once each instead of twice. Its comment currently says the minimum is at (1, -2). I reword it to point at the constants so the literal pair does not become a stale copy of its own.

To confirm nothing moves, I check a few values at the start point (0, 0). The quadratic gives (0 - 1)² + 2·(0 + 2)² = 1 + 8 = 9 today. With dx = -1 and dy = 2 it gives 1 + 2·4 = 9. For the line at x = 3, the residual is 2·3 + 1 - 0 = 7 under the current code. LineResidual gives 2·3 + 1 - (0·3 + 0) = 7. Summed over x = 0..4, LineSSE gives 1 + 9 + 25 + 49 + 81 = 165 either way. In LineGradHess, the first step adds -(1·0 + 3·1 + 5·2 + 7·3 + 9·4) = -70 to g[0] and -25 to g[1]. The Hessian sums are unchanged because they depend only on x and the loop bound. So the optimisers see exactly the same function values, gradients and Hessians, and should converge to the same points.

The doc comment on LineGradHess speaks of residuals r = 2x + 1 - (a*x + b) for x = 0..4 and the Hessian [[30,10],[10,5]]. With LineSlope = 2, LineIntercept = 1 and LinePoints = 5, those statements still hold. The sums of x², x and 1 over 0..4 are 30, 10 and 5. I leave that comment alone because it documents the concrete numbers a reader can check by hand. I do update the comment above LineSSE to describe the line in terms of the constants, since it now introduces the residual helper as well.

Some parts are not affected. The distribution tests, BinomCDF and the random stream tests do not use any of these values, so they stay as they are. The Marquardt call keeps its arguments: null, the 100 iteration limit, the 1e-12 and 1e-10 tolerances and the 0.01 starting lambda. The start points { 0, 0 } are left alone. They are the optimiser inputs, not the known answers, and pulling them out would not make the tests clearer.

The tests keep pinning down the same behaviour. Simplex must find the quadratic's minimum to three decimals and Marquardt must recover the exact line to six. The difference is that each expected point now comes from the same definition the objective is built from. If a maintainer later moves the quadratic's minimum or changes the target line, one edit updates the function, its derivatives and the assertion together, and the test keeps measuring the optimiser rather than a bookkeeping mistake.

@@ -29,18 +29,30 @@
 			Assert.Equal(0.6875, Probabilities.BinomCDF(2, 4, 0.5), 12);
 		}
 
+		// Known answers of the two optimiser problems; the functions and the assertions below both
+		// read them from here, so each problem is stated once.
+		const double QuadraticMinX = 1, QuadraticMinY = -2;
+		const double LineSlope = 2, LineIntercept = 1;
+		const int LinePoints = 5;
+
 		static double Quadratic(TVec p, double[] c, params object[] o)
 		{
-			// The minimum is 0 at (1, -2).
-			return (p[0] - 1) * (p[0] - 1) + 2 * (p[1] + 2) * (p[1] + 2);
+			// The minimum is 0 at (QuadraticMinX, QuadraticMinY).
+			double dx = p[0] - QuadraticMinX, dy = p[1] - QuadraticMinY;
+			return dx * dx + 2 * dy * dy;
 		}
 
-		// Line a*x + b through y = 2x + 1 at x = 0..4: sum of squared residuals, its gradient and
-		// Gauss-Newton Hessian.
+		// Line a*x + b through y = LineSlope*x + LineIntercept at x = 0..LinePoints-1: the residual,
+		// the sum of squared residuals, its gradient and Gauss-Newton Hessian.
+		static double LineResidual(TVec p, int x)
+		{
+			return LineSlope * x + LineIntercept - (p[0] * x + p[1]);
+		}
+
 		static double LineSSE(TVec p, double[] c, params object[] o)
 		{
 			double s = 0;
-			for (int x = 0; x < 5; x++) s += Math.Pow(2 * x + 1 - (p[0] * x + p[1]), 2);
+			for (int x = 0; x < LinePoints; x++) s += Math.Pow(LineResidual(p, x), 2);
 			return s;
 		}
 
@@ -51,9 +63,9 @@
 		/// </summary>
 		static void LineGradHess(TRealFunction f, TVec p, double[] c, object[] o, TVec g, TMtx h)
 		{
-			for (int x = 0; x < 5; x++)
+			for (int x = 0; x < LinePoints; x++)
 			{
-				double r = 2 * x + 1 - (p[0] * x + p[1]);
+				double r = LineResidual(p, x);
 				g[0] -= r * x;
 				g[1] -= r;
 				h.Values[0, 0] += x * x;
@@ -63,6 +75,12 @@
 			}
 		}
 
+		static void AssertPoint(double[] p, double x, double y, int precision)
+		{
+			Assert.Equal(x, p[0], precision);
+			Assert.Equal(y, p[1], precision);
+		}
+
 		[Fact]
 		public void SimplexAndMarquardtFindMinimum()
 		{
@@ -70,14 +88,12 @@
 			double fmin;
 			TOptStopReason stop;
 			Optimization.Simplex(Quadratic, ref p, new double[0], new object[0], out fmin, out stop);
-			Assert.Equal(1, p[0], 3);
-			Assert.Equal(-2, p[1], 3);
+			AssertPoint(p, QuadraticMinX, QuadraticMinY, 3);
 			p = new double[] { 0, 0 };
-			// Starts from (0, 0) and must reach the exact line a = 2, b = 1, where the residuals
-			// are all zero.
+			// Starts from (0, 0) and must reach the exact line a = LineSlope, b = LineIntercept,
+			// where the residuals are all zero.
 			Optimization.Marquardt(LineSSE, LineGradHess, ref p, new double[0], new object[0], out fmin, null, out stop, 100, 1e-12, 1e-10, 0.01);
-			Assert.Equal(2, p[0], 6);
-			Assert.Equal(1, p[1], 6);
+			AssertPoint(p, LineSlope, LineIntercept, 6);
 		}
 
 		static TVec Uniform(int seed, int n)
